The closed-month check assembles its year-month key through a hand-written branch on the month's text length, repeating the same append in both arms in the middle of the query. Make the key construction simple and separate from the lookup, with identical keys for every date.

The operation creates the DAO and the DTO, then fills sMesInfo in stages: it assigns the year, converts the month to text to measure its length, and appends the month either with a leading "0" or without one. Both arms do the same append and differ only in the padding, so the month is converted twice on every run and the field holds a half-built value in between. All of this sits ahead of the single call that matters, GET_ESTATUS_MES_ENVIO, and it needs a two-line comment to explain what it produces.

Padding to two digits is something the standard numeric format "00" already does, so the branch can go. I want the key built in a small private method that returns the finished string, leaving the operation to assign it once and run the lookup. The explanation of the format belongs on that method, next to the expression it describes.

The obvious shortcut is to format the whole date with "yyyyMM", but that is not quite equivalent. It pads the year to four digits, and without an explicit culture it follows the current culture's calendar, whereas the Year property is always Gregorian. The key is probably compared with values already stored, so I keep Year.ToString() as it is and format only the month. Even the default DateTime, year 1 and month 1, then still yields "101", where the whole-date format would yield "000101".

For a date in March 2024, the present code starts with "2024", finds that "3" has length one and appends "03", giving "202403"; the new expression joins "2024" and "03" to the same text. For November 2024 the other arm appends "11", and the "00" format also leaves "11", so both give "202411". A test should pin those two keys plus the September to October boundary, "202409" and "202410", where the padding stops. The DTO passed to the DAO and the boolean taken from it are handled as before.

@@ -57,21 +57,20 @@
         {
             BitacoraEnviosDao bitacoraEnvioDao = new BitacoraEnviosDao(this.sqlConnection, this.sqlTransaction);
             BitacoraEnviosDto bitacoraEnvioDto = new BitacoraEnviosDto();
-            // Builds a yyyyMM key by zero-padding the month. For example, March 2024 becomes
-            // "202403" and November becomes "202411".
-            bitacoraEnvioDto.sMesInfo = this._fechaInfo.Year.ToString();
-            if (this._fechaInfo.Month.ToString().Length < 2) 
-            { 
-                bitacoraEnvioDto.sMesInfo += "0" + this._fechaInfo.Month.ToString(); 
-            }
-            else 
-            { 
-                bitacoraEnvioDto.sMesInfo += this._fechaInfo.Month.ToString(); 
-            }
+            bitacoraEnvioDto.sMesInfo = this.ObtenerClaveMes();
 
             // True means the month is closed. The day and time of _fechaInfo play no part.
             this._mesCerrado = bitacoraEnvioDao.GET_ESTATUS_MES_ENVIO(bitacoraEnvioDto);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the yyyyMM key of the month, zero-padding the month number. For example,
+        /// March 2024 becomes "202403" and November 2024 becomes "202411".
+        /// </summary>
+        private string ObtenerClaveMes()
+        {
+            return this._fechaInfo.Year.ToString() + this._fechaInfo.Month.ToString("00");
         }
 
         public Boolean GetResult()
